In the trunk parser, the incoming and outgoing directions of a line go through the same checks, but every rule is written out separately for each direction. The conversion of a usage figure under en-US number formatting is also repeated six times, sometimes on a trimmed string and sometimes not. A change to how usage is read, or to when a trunk counts as unused, has to be made consistently in several places, and a missed one would be hard to spot. Each of these rules should be stated once. The rows written and the lines skipped must stay exactly as they are today.

A trunk line carries two pairs of figures, a peg count and a usage for incoming traffic and the same for outgoing. DataToWrite checks m_strPegIn with IsNumeric and m_strUsageIn with IsDecimal, then does the same for m_strPegOut and m_strUsageOut. After that, one long condition converts all four strings and rejects the trunk when every value is zero. GetBulkOutputString then converts each usage string twice more, once for the plain usage column and once as the argument to GetUsageInSeconds.

The cause of the awkwardness is that nothing in the code expresses "read a usage figure" or "this direction is idle". The expression with new CultureInfo("en-US").NumberFormat therefore appears twice in the zero check and four times in the output row. The copies already differ slightly, because the plain usage columns call Trim first while the zero check and the GetUsageInSeconds arguments do not. A reader has to work out whether that difference matters.

It does not matter. Convert.ToDecimal with a string accepts leading and trailing white space as part of its normal number style, so " 3.50" and "3.50" both give 3.50. A string with some exotic character that only Trim would remove already fails in the untrimmed conversions, so dropping Trim from the other two loses nothing. I can therefore have a single ParseUsage that takes the string as it stands, and its comment can say that surrounding white space is accepted.

On top of that I want two small rules that each take one direction's peg and usage. HasValidFigures combines the IsNumeric and IsDecimal checks, and IsIdle says that the peg count is 0 and the usage is 0. DataToWrite then asks each question once for incoming and once for outgoing. HasValidFigures has to be an instance method, because IsNumeric and IsDecimal are not defined next to this code and may well be instance members of the base class. ParseUsage and IsIdle need no instance state, so they fit in the empty Static Methods region.

Another option would be to convert the figures once and keep them in decimal fields beside the strings. I decided against it, because the strings are still needed for the validity checks and the peg columns, so each value would exist in two forms that have to be kept in step. In GetBulkOutputString two local variables are enough: each usage is converted once, and the same decimal goes to both of its columns.

Evaluation order needs some care. The present zero check stops at the first non-zero value, so a later conversion that would overflow is never attempted. IsIdle keeps the peg test before the usage test, and DataToWrite asks about the incoming direction first, so conversions still happen in the order incoming peg, incoming usage, outgoing peg, outgoing usage, with the same early stop. The peg conversion stays a plain Convert.ToInt32 without a culture, and everything still runs inside the same try block, so a failing conversion still reaches the existing catch.

Take a line whose four figures are "0", "0.0", "0" and "0.00" and pass the validity checks. Today all four comparisons are true and DataToWrite returns false; with the new rules both directions are idle and it also returns false. If the outgoing figures are "12" and "3.50" instead, the present condition fails at the outgoing peg, and IsIdle for the outgoing direction likewise returns false at 12 without converting the usage. The row then carries 3.50 in the outgoing usage column in both cases, since the decimal keeps its scale, and GetUsageInSeconds receives the same 3.50.

Tests should pin down results and not the helpers, probably through a small derived class that can reach the protected members. Useful cases are a trunk with all figures zero, one with only a peg count, one with only usage, and one with an invalid figure in a single direction. One more should run under a culture that uses a decimal comma and compare the whole output row, so that the en-US reading of usage is fixed. TrafficForm.cs creates the parser with a date, an interval and a media server, and that constructor call is unaffected.

@@ -39,6 +39,23 @@
 		private int m_iHighPegLowUsage;
 		#endregion
 		#region Static Methods
+		/// <summary>
+		/// Usage figures in the report use en-US number formatting, so they are read that way
+		/// whatever the current culture is. White space around the figure is accepted.
+		/// </summary>
+		private static decimal ParseUsage(string strUsage)
+		{
+			return Convert.ToDecimal(strUsage, new CultureInfo("en-US").NumberFormat);
+		}
+
+		/// <summary>
+		/// One direction of a trunk is idle when it has no pegs and zero usage. The usage is only
+		/// converted when the peg count is 0.
+		/// </summary>
+		private static bool IsIdle(string strPeg, string strUsage)
+		{
+			return (Convert.ToInt32(strPeg) == 0) && (ParseUsage(strUsage) == 0m);
+		}
 		#endregion
 		public Trunks(DateTime dtDate, int iInterval, Guid iMediaServer):base(dtDate, iInterval, iMediaServer)
 		{
@@ -78,6 +95,14 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Checks the peg count and usage of one direction, incoming or outgoing.
+		/// </summary>
+		private bool HasValidFigures(string strPeg, string strUsage)
+		{
+			return IsNumeric(strPeg) && IsDecimal(strUsage);
+		}
+
 		private bool DataToWrite()
 		{
 			try 
@@ -89,18 +114,13 @@
 					return false;
 				if (!(IsAlphaNumeric(m_strName)))
 					return false;
-				if (!(IsNumeric(m_strPegIn)))
-					return false;
-				if (!(IsDecimal(m_strUsageIn)))
-					return false;
-				if (!(IsNumeric(m_strPegOut)))
-					return false;
-				if (!(IsDecimal(m_strUsageOut)))
+				if (!(HasValidFigures(m_strPegIn, m_strUsageIn)))
+					return false;
+				if (!(HasValidFigures(m_strPegOut, m_strUsageOut)))
 					return false;
 				// A trunk with no incoming or outgoing pegs and zero usage in both directions is
 				// skipped.
-				if(((Convert.ToInt32(m_strPegIn)) == 0) && (Convert.ToDecimal(m_strUsageIn, new CultureInfo("en-US").NumberFormat) == (decimal)0.0) && 
-					((Convert.ToInt32(m_strPegOut)) == 0) && (Convert.ToDecimal(m_strUsageOut, new CultureInfo("en-US").NumberFormat) == (decimal)0.0))
+				if (IsIdle(m_strPegIn, m_strUsageIn) && IsIdle(m_strPegOut, m_strUsageOut))
 					return false;
 			}
 			catch (Exception e) 
@@ -180,6 +200,9 @@
 			// Columns follow the bulk format file's order. Incoming and outgoing usage are each
 			// written twice, once as parsed and once converted through GetUsageInSeconds. Day of
 			// week is written as 1 for Sunday through 7 for Saturday.
+			decimal dUsageIn = ParseUsage(m_strUsageIn);
+			decimal dUsageOut = ParseUsage(m_strUsageOut);
+
 			return string.Format(new CultureInfo("en-US"), "{0}|{1}|{2}|{3}|{4}||||||||||||||||{5}|{6}|{7}|{8}|{9}|{10}|{11}|{12}||||{13}|{14}",
 				(int)this.m_eFKDeviceType,//0
 				m_strReporting,
@@ -188,14 +211,14 @@
 				this.m_iFKInterval,
 				m_strName.Trim(),//5
 				m_strPegIn.Trim(),
-				Convert.ToDecimal(m_strUsageIn.Trim(), new CultureInfo("en-US").NumberFormat),
+				dUsageIn,
 				m_strPegOut.Trim(),
-				Convert.ToDecimal(m_strUsageOut.Trim(), new CultureInfo("en-US").NumberFormat),
+				dUsageOut,
 				m_iLowPegHighUsage,//10
 				(int) m_dtDate.DayOfWeek +1,
 				m_iHighPegLowUsage,//12
-				GetUsageInSeconds(m_eUsage, Convert.ToDecimal(m_strUsageIn, new CultureInfo("en-US").NumberFormat)),
-				GetUsageInSeconds(m_eUsage, Convert.ToDecimal(m_strUsageOut, new CultureInfo("en-US").NumberFormat)));
+				GetUsageInSeconds(m_eUsage, dUsageIn),
+				GetUsageInSeconds(m_eUsage, dUsageOut));
 		}
 		protected override void ProcessLine(string strLine)
 		{
